The straight-line drawing always runs past both of its anchor points to the edges of the plot, so it cannot mark something that begins at a given candle, such as a trend from one low onwards, or only the stretch between two points. Let code that holds a line choose, separately for each anchor, whether the line carries on beyond it. What is painted and what can be clicked must agree, including after an anchor has scrolled out of the plot. Lines run both ways unless told otherwise, and the saved format stays as it is, so the choice is not stored.

The class stores two anchors, lineStart and lineEnd, but what reaches the screen is a longer line. Draw copies the anchors, hands the copies by reference to get_segline_start_end_point, and paints between whatever comes back. Contains does the same before building its LineGeometry. The helper returns void and has no input except the points, so there is no way to ask for anything but a line that reaches the plot edges on both sides.

That is a real limit on a chart. A trend often starts at a particular bar, and a line that also runs backwards through older candles suggests something the user does not mean. With two independent switches, one per anchor, the same object covers the full line, a ray in either direction and a plain segment, with the full line as the default.

I tie the switches to the anchors and not to the left and right of the screen. The helper already swaps the points when the start lies to the right of the end, so a left or right switch would change meaning as soon as one handle is dragged past the other. With ExtendStart and ExtendEnd, a ray that stops at its start still stops there after such a drag. The price is that the switches have to be swapped together with the points inside the helper.

The helper is the right place for the decision because painting and hit testing both depend on it. If I shortened the line only in Draw, Contains would still accept clicks on a part that is no longer painted. I also prefer to leave the slope arithmetic alone and trim its result afterwards, since the branches for falling, rising and horizontal lines would otherwise each need their own variants.

Simply putting the anchor back at a side that is switched off is not enough. The comment on MoveLineWhenPush says that new candles push both ends along with the chart, so an anchor can drift left of the plot. The stretching step then gives the point where the line enters the plot, and going back to the raw anchor would paint over the axis area. So I pull an end back only when the anchor lies further along the line than the computed edge point.

To compare positions I take the vector from the left anchor to the right one and use dot products with it. Comparing X alone would fail for a vertical line, where every point has the same X. The dot product orders points along the line whatever its slope, and Point and Vector from WPF already provide the operators.

A horizontal example shows the difference. Take a plot from X 60 to X 800, a start at (160,100) and an end at (260,100). Today the painted line goes from (60,100) to (800,100). With ExtendStart off, the left check gives (160 - 60) * 100 = 10000, which is positive, so the line becomes (160,100) to (800,100). A click at (100,100) lies on today's line and misses the new one, given the usual narrow hit width. With both switches on, the helper returns before any of this and the result is the one it gives now.

Now let the chart move by 120, so the anchors sit at X 40 and X 140. With ExtendStart off, the left check gives (40 - 60) * 100 = -2000, so the edge point at 60 stays and the line is painted from (60,100) to (800,100). That is right, because the start is out of view and the ray crosses the whole plot.

A further case is a segment that has left the plot altogether. Move the original anchors by 250, to X -90 and X 10, with both switches off. The left end stays at 60, the right end is pulled back to 10, and the two have crossed. Nothing should be painted, so the helper now returns a bool that is false here. Draw then skips DrawLine but still calls base.Draw, and Contains returns false. Painting the crossed pair would leave a stub across the left edge.

Two anchors at the same point have no direction, so every dot product would be zero and the object would disappear. The helper already treats equal Y values as a horizontal line across the plot, and I keep that result for coincident anchors whatever the switches say. The line stays visible and clickable until its anchors are apart. It is a compromise for a plain segment, but better than an object that is hard to find again.

The setters redraw only when the value really changes. Saving is a separate matter: the stored data is built from Start and End, and a line is rebuilt through the existing constructor, which knows nothing about the switches. Adding them there would alter what is written to disk, so a restored line runs both ways again, and the property comments say so. Anything else that rebuilds a line from its serialized object, undo probably among them, would have the same effect and still has to be checked. IntersectsWith keeps testing the stored segment, as the header comment says, so rectangle selection is not affected.

Tests should first pin the default: with neither switch touched, painted ends and hits match today's for falling, rising, horizontal and vertical lines. Next come each switch alone and both off, with a click just beyond a stopped anchor missing and one between the anchors hitting. The cases most likely to break later are a start to the right of the end, a vertical ray, an anchor beyond the left edge, a segment wholly outside the plot, and coincident anchors. The helper depends on the current main chart's canvas, so these probably need a chart with a known layout.

@@ -1,7 +1,8 @@
 /*
  * Draws a straight line through two anchor points, extended past them to the edges of the current
- * main chart's plot region. Draw and Contains both pass the stored points through
- * get_segline_start_end_point, so what is painted and what is hit-tested is the same stretched
+ * main chart's plot region. Turning ExtendStart or ExtendEnd off stops the line at that anchor,
+ * which gives a ray or a plain segment. Draw and Contains both pass the stored points through
+ * get_segline_start_end_point, so what is painted and what is hit-tested is the same resulting
  * line. IntersectsWith tests only the stored segment between the two points. Handle 1 edits
  * lineStart and handle 2 edits lineEnd. Every mutator ends with RefreshDrawing, and Move also
  * saves the drawings through the drawline_instance singleton.
@@ -23,6 +24,10 @@
         protected Point lineStart;
         /// <summary>线段结束位置</summary>
         protected Point lineEnd;
+        /// <summary>是否越过起始位置延伸</summary>
+        protected bool extendStart = true;
+        /// <summary>是否越过结束位置延伸</summary>
+        protected bool extendEnd = true;
 
         /// <summary>New candles pushed the chart left: both ends move with them (the 108 generation's GraphicsBase asks it).</summary>
         public override void MoveLineWhenPush(double offset)
@@ -74,6 +79,37 @@
             set { lineEnd = value; }
         }
 
+        /// <summary>
+        /// 是否越过起始位置延伸. False stops the line at Start, wherever Start lies relative to End.
+        /// Not part of the saved data: a restored line extends both ways.
+        /// </summary>
+        public bool ExtendStart
+        {
+            get { return extendStart; }
+            set
+            {
+                if (extendStart == value)
+                    return;
+                extendStart = value;
+                RefreshDrawing();
+            }
+        }
+
+        /// <summary>
+        /// 是否越过结束位置延伸. False stops the line at End. Not part of the saved data either.
+        /// </summary>
+        public bool ExtendEnd
+        {
+            get { return extendEnd; }
+            set
+            {
+                if (extendEnd == value)
+                    return;
+                extendEnd = value;
+                RefreshDrawing();
+            }
+        }
+
 
 
         public override void Draw(DrawingContext drawingContext)
@@ -86,10 +122,11 @@
             Point drawLineStart = lineStart;
             Point drawLineEnd = lineEnd;
             // The ref arguments start as copies of the stored points and come back as the
-            // stretched ends; the stored points are not changed.
-            get_segline_start_end_point(pt_left, pt_tight, ref drawLineStart, ref drawLineEnd);
-
-            drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), drawLineStart, drawLineEnd);
+            // ends to paint; the stored points are not changed.
+            if (get_segline_start_end_point(pt_left, pt_tight, ref drawLineStart, ref drawLineEnd))
+            {
+                drawingContext.DrawLine(new Pen(new SolidColorBrush(ObjectColor), ActualLineWidth), drawLineStart, drawLineEnd);
+            }
 
             base.Draw(drawingContext);
         }
@@ -99,16 +136,23 @@
         /// On entry pt_left and pt_right must already hold start and end, because they are only
         /// reassigned when start lies right of end. AA is the absolute slope |dy|/|dx|. The left
         /// plot edge is axis_y_area.Width + jihe_area.Width, and the vertical bounds come from
-        /// axis_y_area.Top and Bottom. Y grows downward on screen.
+        /// axis_y_area.Top and Bottom. Y grows downward on screen. Returns false when a line that
+        /// stops at an anchor has no part inside the plot; the ends must not be used then.
         /// </summary>
-        private void get_segline_start_end_point(Point pt_start, Point pt_end, 
+        private bool get_segline_start_end_point(Point pt_start, Point pt_end, 
             ref Point pt_left, ref Point pt_right)
         {
+            bool extend_left = extendStart;
+            bool extend_right = extendEnd;
             if (pt_start.X > pt_end.X)
             {
                 pt_left = pt_end;
                 pt_right = pt_start;
-            }
+                extend_left = extendEnd;
+                extend_right = extendStart;
+            }
+            Point anchor_left = pt_left;
+            Point anchor_right = pt_right;
             double AA = Math.Abs(pt_left.Y - pt_right.Y) / Math.Abs(pt_left.X - pt_right.X);
             ChartCanvas cc = drawline_instance.get_instance().get_cur_main_chart().canvas;
             // A horizontal line spans the whole plot width, from the left edge to the left edge
@@ -191,6 +235,23 @@
                     pt_right.X = cc.plot_area.Right;
                 }
             }
+            // Coincident anchors give no direction, so they keep the full horizontal line.
+            if ((extend_left && extend_right) || anchor_left == anchor_right)
+            {
+                return true;
+            }
+            // The dot product with direction orders points along the line, vertical lines included.
+            // An anchor that was pushed out of the plot leaves the end on the plot edge.
+            Vector direction = anchor_right - anchor_left;
+            if (!extend_left && (anchor_left - pt_left) * direction > 0)
+            {
+                pt_left = anchor_left;
+            }
+            if (!extend_right && (pt_right - anchor_right) * direction > 0)
+            {
+                pt_right = anchor_right;
+            }
+            return (pt_right - pt_left) * direction > 0;
         }
 
         public override bool Contains(Point point,bool show_tip=false)
@@ -204,7 +265,10 @@
             Point pt_tight = lineEnd;
             Point stretchedStart = lineStart;
             Point stretchedEnd = lineEnd;
-            get_segline_start_end_point(pt_left, pt_tight, ref stretchedStart, ref stretchedEnd); 
+            if (!get_segline_start_end_point(pt_left, pt_tight, ref stretchedStart, ref stretchedEnd))
+            {
+                return false;
+            }
             LineGeometry lg = new LineGeometry(stretchedStart, stretchedEnd);
             // The line is widened by LineHitTestWidth, so a click near the drawn line counts, not
             // only an exact hit.
